Sharing changes can only be made on one project at a time. Anyone who wants to hand over ownership, set the sharing control, or publish, grant or revoke work in progress on a whole selection has to loop, and the first refused project stops the loop with the rest untouched.

Let callers make each of these changes on several projects in one call. A failure on one project must not keep the others from being changed, and the caller must learn which projects failed and why. A project named twice is changed once. The existing single-project calls stay as they are.

Every sharing change here except AddSharingAsync and DeleteSharingAsync takes a single projectGuid. ChangeOwnershipAsync, UpdateSharingControl, WIPRevokeAccessAsync and WIPRevokeAccessExAsync each pass their arguments to InvokeAsync, which runs one Invoke<object> on the thread pool and returns a plain Task. That is right for a single project, but people select several projects and want to hand them all to a colleague, and nothing here helps with that.

A caller can write the loop, but the obvious one behaves badly. Take three projects A, B and C, where the server refuses B. Awaiting ChangeOwnershipAsync for each in turn changes A, throws at B and never reaches C. The selection is left half done, and the exception is probably the server's own fault, with nothing in it that reliably says which project it belongs to.

Starting all the calls and awaiting Task.WhenAll is not much better. All three are attempted, but the await rethrows only the first exception, and the caller has to keep its own pairing of tasks and GUIDs to find out what happened to the others. It also starts as many blocking pool calls as there are projects, because InvokeAsync is Task.Run around a synchronous call. So the useful thing to provide is the loop itself, done once and done properly.

I put that loop in one private helper, ChangeEachAsync, next to InvokeAsync. It takes the project GUIDs and a function that makes the change on one of them, awaits that function inside a try, and records the GUID with the exception when it fails. With A, B and C as above, the new ownership call changes A and C and returns an array of one entry, holding B's GUID and the exception B raised. When nothing fails, the array is empty. I catch every exception type on purpose: from here I can't tell a refusal from a transport fault, and the caller gets the exception itself to judge by.

The alternative is to throw an AggregateException at the end. I prefer a returned result, because partial success is an ordinary outcome for a selection and the caller will want to list the failures beside the project names. An aggregate would also need the GUID attached to each inner exception somehow. The price is that a caller who ignores the result misses the failures, so the summary of each new method says that it gives back the projects it failed on. A small class, ProjectSharingFailure, with ProjectGuid and Exception is enough for that.

The calls run one after another, in the order given. Parallel calls would be quicker on a long selection, but each occupies a pool thread, and I don't know how the service takes simultaneous sharing changes in one session. Sequential work is also what a careful caller's loop does today, so the load on the server looks familiar. If the session has expired, every project fails in turn and each is reported, which is tedious on a long list but truthful.

Duplicates need a decision. Other code in the program already keys projects by GUID with StringComparer.OrdinalIgnoreCase, so I compare the same way. Given ab12, AB12 and cd34, a plain loop makes three calls, and for the publishing operation that probably means inviting the same people to the same project twice. The helper makes two calls, for ab12 and cd34, keeping the first spelling. I turn the distinct GUIDs into an array before the first await, because the sequence may be a live selection owned by the user interface; after ConfigureAwait(false) the loop may continue on a pool thread, where enumerating such a collection would be unsafe.

Then there is the shape of the public methods. Overloading the existing names with an IEnumerable<string> in place of the string would compile for ordinary calls, since a string is a sequence of characters and not of strings, but a literal null would become ambiguous, and one letter's difference between a GUID and a list of GUIDs is easy to misread. Separate names, such as ChangeOwnershipOfProjectsAsync and WIPRevokeAccessFromProjectsAsync, avoid both. The existing signatures stay untouched, so the code that awaits UpdateSharingControl with a session, a GUID and a value gets exactly what it gets now.

Each new method delegates to its single-project counterpart and does not call InvokeAsync itself. The operation names and argument names therefore stay in one place, and the server sees the same requests it already understands, only more of them. I cover ownership, sharing control, publishing with an invitation, granting work in progress, and both forms of revoking it. I leave DeleteSharingAsync and its adding twin alone: they take an ACLObject, which probably says itself which project it concerns, so a list of GUIDs doesn't fit them.

A few edges follow from this. An empty sequence makes no call and yields an empty array. A null sequence faults the returned task with the ArgumentNullException from Distinct, which is a programming error and shouldn't pass for a successful run. One thing still has to be checked: InvokeAsync discards whatever the operation returns, so if the service reports a refusal as a return value and not as a fault, neither the single calls nor the new ones would notice it.

Tests should pin the isolation first: with three projects and a fault on the middle one, all three requests go out and the result holds exactly the middle GUID with its exception. Next come the duplicate case with differing letter case, the empty sequence, and a run without faults giving an empty array. One more check per new method, that the requests carry the same operation name and arguments as the single-project call, guards against a mix-up between the two revoking forms. The only other thing needed is the System namespace, for Func, Exception and StringComparer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,26 @@
 
         private Task InvokeAsync(string operation, params (string Name, object Value)[] arguments) =>
             Task.Run(() => Invoke<object>(operation, arguments));
+
+        /// <summary>Makes the change on each project once, one after another; a project it fails on does not keep it from the rest.</summary>
+        private static async Task<ProjectSharingFailure[]> ChangeEachAsync(IEnumerable<string> projectGuids, Func<string, Task> change)
+        {
+            // Read before the first await: the caller's collection may belong to its own thread.
+            var guids = projectGuids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var failures = new List<ProjectSharingFailure>();
+            foreach (var guid in guids)
+            {
+                try
+                {
+                    await change(guid).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new ProjectSharingFailure(guid, exception));
+                }
+            }
+            return failures.ToArray();
+        }
 
         /// <summary>All projects the session's user may see.</summary>
         public Project[] GetProjects() => Invoke<Project[]>("GetProjects") ?? new Project[0];
@@ -84,11 +105,19 @@
         public Task ChangeOwnershipAsync(string projectGuid, string newOwnerGuid) =>
             InvokeAsync("ChangeOwnership", ("projectGuid", projectGuid), ("newOwnerGuid", newOwnerGuid));
 
+        /// <summary>Gives each of the projects to the new owner; gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> ChangeOwnershipOfProjectsAsync(IEnumerable<string> projectGuids, string newOwnerGuid) =>
+            ChangeEachAsync(projectGuids, guid => ChangeOwnershipAsync(guid, newOwnerGuid));
+
         public Task<SharingPermission> GetSharingPermissionAsync(string projectGuid) =>
             Task.Run(() => Invoke<SharingPermission>("GetSharingPermission", ("projectGuid", projectGuid)));
 
         public Task UpdateSharingControl(string globalSessionId, string projectGuid, int sharingControl) =>
             InvokeAsync("UpdateSharingControl", ("globalSessionId", globalSessionId), ("projectGuid", projectGuid), ("sharingControl", sharingControl));
+
+        /// <summary>Sets the sharing control of each of the projects; gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> UpdateSharingControlOfProjectsAsync(string globalSessionId, IEnumerable<string> projectGuids, int sharingControl) =>
+            ChangeEachAsync(projectGuids, guid => UpdateSharingControl(globalSessionId, guid, sharingControl));
 
         /// <summary>Shares the project's work in progress with the users (invited by the note).</summary>
         public Task PublishProjectWithInviteExAsync(string globalSessionId, string projectGuid, UserShare[] shares, string note) =>
@@ -103,6 +132,36 @@
 
         public Task WIPRevokeAccessExAsync(string globalSessionId, string projectGuid, RevokedShare[] shares) =>
             InvokeAsync("WIPRevokeAccessEx", ("globalSessionId", globalSessionId), ("projectGuid", projectGuid), ("shares", shares));
+
+        /// <summary>Shares the work in progress of each of the projects with the users; gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> PublishProjectsWithInviteExAsync(string globalSessionId, IEnumerable<string> projectGuids, UserShare[] shares, string note) =>
+            ChangeEachAsync(projectGuids, guid => PublishProjectWithInviteExAsync(globalSessionId, guid, shares, note));
+
+        /// <summary>Grants the users access to the work in progress of each of the projects; gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> WIPGrantAccessToProjectsWithInviteAsync(string globalSessionId, IEnumerable<string> projectGuids, UserShare[] shares, string note) =>
+            ChangeEachAsync(projectGuids, guid => WIPGrantAccessWithInviteAsync(globalSessionId, guid, shares, note));
+
+        /// <summary>Takes the work in progress of each of the projects back from the roles (user GUIDs); gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> WIPRevokeAccessFromProjectsAsync(string globalSessionId, IEnumerable<string> projectGuids, string[] roles) =>
+            ChangeEachAsync(projectGuids, guid => WIPRevokeAccessAsync(globalSessionId, guid, roles));
+
+        /// <summary>Takes the shares of the work in progress of each of the projects back; gives back the projects it failed on.</summary>
+        public Task<ProjectSharingFailure[]> WIPRevokeAccessExFromProjectsAsync(string globalSessionId, IEnumerable<string> projectGuids, RevokedShare[] shares) =>
+            ChangeEachAsync(projectGuids, guid => WIPRevokeAccessExAsync(globalSessionId, guid, shares));
+    }
+
+    /// <summary>A project on which a sharing change made on several projects failed, and why.</summary>
+    public class ProjectSharingFailure
+    {
+        public ProjectSharingFailure(string projectGuid, Exception exception)
+        {
+            ProjectGuid = projectGuid;
+            Exception = exception;
+        }
+
+        public string ProjectGuid { get; }
+
+        public Exception Exception { get; }
     }
 
     /// <summary>A list of strings as the services send it.</summary>
